Each report on the report menu can only be opened through its own dedicated command, and only the order detail report can also be opened by a direct call. A shortcut, or another screen that holds just a report's permission code, has no way to open the matching report without its own mapping from codes to commands.

Please let any report on this menu be opened from its permission code, both from a binding and from code. The permission check must still apply. An unknown code should open nothing, and calling code should be able to tell that it was unknown. The existing commands must keep working as they do.

The class exposes one command per report, and each command is tied to one handler. VipRoyaltyCommand, for instance, wraps VipRoyaltyReportActionCommand in a RelayCommand and takes no parameter. The choice of report is therefore made entirely by which property a button binds to. That suits a fixed menu, but it does not help a caller that knows the report only as a value.

There is already one way around the commands, because ActionOrderDetailCommand is public. Its comment says that this sets it apart from the other handlers and that it still runs the permission check first. So the need to open a report directly is accepted for the order detail report and unmet for the rest. I want to close that gap without making nine more methods public.

The natural key is the permission code. The comment at the top says that each command checks a menu permission code tied to its report, so every report already has a distinct string that identifies it. Inventing a second set of names, such as an enum or page numbers, would mean one more list to keep in step. It would also be awkward to write as a CommandParameter, whereas a plain string works there as it is.

I add a public method, OpenReport, that switches on the code and calls the existing handler for that report. I prefer this to a generic helper that receives a code and a view factory. Such a helper would need a common base type that offers Init, and I would have to check whether the report views share one. It would also mean rewriting every handler for a feature that only needs to choose between them. Forwarding keeps the creation and display of each view in one place.

Forwarding also settles the permission question. OpenReport does no check of its own and builds no view, so the handler it calls remains the only place where access is decided. If OpenReport checked as well, a user without the right could be refused twice for one click, and CheckMenuAuth probably shows a message when it refuses. The cost is that the codes now appear both in the switch and in the handlers. A wrong label in the switch could open the wrong report, but that report's own check would still run.

Take the code PRODUCTSALESRANKING. Today a caller holding that string can do nothing with it here, because no command accepts a parameter and ProductSalesRankingCommand has to be picked by name. With the new method, OpenReport("PRODUCTSALESRANKING") calls ProductSalesRankingReportActionCommand and returns true. The string "productsalesranking" matches no case label, since a C# switch on strings is case sensitive, so it falls to default and returns false with no handler called. A null argument also reaches default and returns false, so an unset CommandParameter does no harm.

The return value needs a precise meaning. It says whether the code belongs to a report on this menu, and not whether the page was shown. The handlers return void, so a refused permission looks the same to OpenReport as a page that opened. Reporting the refusal would mean changing the signature of every handler, including the public ActionOrderDetailCommand, and the caller I have in mind mainly needs to detect a code that matches nothing. I state this in the method's summary so that nobody reads true as proof of access.

For bindings I add OpenReportCommand, built on the generic RelayCommand from the same MVVM Light namespace that the other getters use. The generic form passes the CommandParameter through as a string. Its lambda discards the bool, because a menu entry has nothing to do with it. The lambda uses only the instance itself and captures no local variable. That matters because MVVM Light probably holds the action weakly, and a separate closure object could then be collected while the button is still bound. I leave out a CanExecute, so an entry with an unknown code stays clickable and does nothing.

Two comments need attention. The file header describes each command as opening one report page, which is no longer the whole story, so it has to mention the command that takes a code and limit the fixed order of steps to the report handlers. The summary on ActionOrderDetailCommand should point out that the other report handlers can now be reached through OpenReport. No existing command or method changes its name, signature or behaviour.

A test should pin down that null, an empty string, a code in the wrong case and an unrelated code each return false and show no page. For the ten known codes, it should confirm that each one leads to its own report and returns true, which guards against a swapped label. It should also include one known code with the permission refused, where no page is shown and the result is still true. These last cases probably need a way to stand in for CheckMenuAuth and the main view model, so a manual pass over the ten codes may be the practical substitute.

@@ -1,6 +1,8 @@
 /*
  * Backs the report menu, where each command opens one report page after checking the menu
- * permission code tied to it. Every handler follows the same order: check the permission, create
+ * permission code tied to it. OpenReportCommand instead takes such a code as its parameter and
+ * forwards to the handler of the matching report. Every report handler follows the same order:
+ * check the permission, create
  * the view, call its Init with OwnerWindow, then pass it to the main view model to display. A
  * denied check therefore returns before any view is built. The class declares no fields of its own
  * and relies on BaseViewModel for OwnerWindow.
@@ -97,6 +99,15 @@
         {
             get { return new GalaSoft.MvvmLight.Command.RelayCommand(VipRoyaltyReportActionCommand); }
         }
+
+        /// <summary>
+        /// 按权限代码打开报表，代码由命令参数传入
+        /// </summary>
+        public ICommand OpenReportCommand
+        {
+            // A code that matches no report is ignored, so such an entry does nothing when clicked.
+            get { return new GalaSoft.MvvmLight.Command.RelayCommand<string>(code => OpenReport(code)); }
+        }
         #endregion
         /// <summary>
         /// Nothing to set up, because the command getters build their handlers on demand.
@@ -104,7 +115,8 @@
         public ReportManageViewModel() { }
 
         /// <summary>
-        /// Public, unlike the other handlers, so it can also be called directly, but it still runs
+        /// Public, unlike the other report handlers, which outside callers reach through
+        /// OpenReport. It can therefore also be called directly, but it still runs
         /// the permission check first.
         /// </summary>
         public void ActionOrderDetailCommand()
@@ -252,5 +264,50 @@
             window.Init(OwnerWindow);
             Program.MainViewModel.ShowPage(window);
         }
+
+        /// <summary>
+        /// Opens the report that belongs to the given menu permission code. Returns false when no
+        /// report on this menu has that code. True only means the code is known, because the
+        /// handler may still refuse access.
+        /// </summary>
+        public bool OpenReport(string reportCode)
+        {
+            // Each label must equal the code its handler checks. The check itself stays there.
+            switch (reportCode)
+            {
+                case "ORDERLISTRECORD":
+                    ActionOrderDetailCommand();
+                    return true;
+                case "RESERVEDETAILRECORD":
+                    ReserveOrderDetailActionCommand();
+                    return true;
+                case "PRODUCTSALEDETAILRECORD":
+                    ProductSaleDetailActionCommand();
+                    return true;
+                case "PRODUCSSENSITIVEOPERATIONREPORT":
+                    ProductSensitiveOperationReportActionCommand();
+                    return true;
+                case "PRODUCTSALESTATISTICSREPORT":
+                    ProductSaleStatisticsReportActionCommand();
+                    return true;
+                case "PRODUCTSALESRANKING":
+                    ProductSalesRankingReportActionCommand();
+                    return true;
+                case "SHIFTRECORD":
+                    ShiftRecordReportActionCommand();
+                    return true;
+                case "CASHREGISTERDETAILS":
+                    CashRegisterDetailsReportActionCommand();
+                    return true;
+                case "PRODUCTROYALTYREPORT":
+                    ProductRoyaltyReportActionCommand();
+                    return true;
+                case "VIPROYALTYREPORT":
+                    VipRoyaltyReportActionCommand();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
